A host run can only be told how many frames to play. To check that a battle gets as far as killing some enemies, one has to guess a frame count, sit through all of it, and read the killed figure by eye, because the exit code ignores it. Let the caller optionally ask for a number of kills: the run should end once they are made, say whether they were, and exit differently if not. Runs without that request must behave as now.

Today the loop has two ways to end: `ran` reaches `frames`, or `EngineLoop.Run(1)` returns something other than 1. The frame count comes from the second argument and defaults to 300. The number of enemies killed appears only in the summary, and the exit code depends solely on `EngineLoop.Exceptions.Count`. So a run in which nothing dies still exits with 0 as long as no script throws, and a run that makes its kills early keeps going to the frame limit.

The summary already reads `ScenePlayerData.killEnemyNum`, so the loop can read the same counter, with no new hook into the game. I take the goal as a third positional argument, `kills`, because the first two are positional and one optional number does not justify a flag parser. The cost is that a caller must write the frame count to give a goal. That seems right to me: the frame count becomes the ceiling, and a battle that never produces the kills must still stop.

The goal check goes in the `while` condition, before the call that advances a frame, so no further frame runs once the goal is met. Everything the loop body does for the last frame, including finishing the guide block, still happens. I compare with "at least" rather than "exactly", since several enemies can die in one frame. This assumes the counter starts at zero in a new process and only grows during the battle; that is probably so, but it should be checked, since a reset partway would make the host miss the goal.

Take the arguments `saves 600 5`, with the fifth kill falling in frame 412. At present the 5 is ignored and the loop plays on towards 600. With the goal, the loop ends with `ran` at 412, the summary says the goal of 5 is reached, and the exit code is 0 if no script threw. If only 3 enemies are dead after 600 frames, the present code exits with 0, while the new code says the goal is not reached and exits with 3. With `saves 600` the goal stays 0, the extra condition is always true, and no extra line is printed.

A missed goal gets its own code because 1 already means exceptions in scripts and 2 means a usage error. If both happen, exceptions win, as they may well explain the missing kills. A goal below 1 is refused with code 2, because zero marks "no goal" internally and would otherwise silently switch the check off. Text that is not a number throws from `int.Parse`, just as it does for the frame count. The one difference for existing callers is that a third argument, ignored until now, gains a meaning.

A test should pin down four cases: no goal, a goal met before the ceiling, a goal met on the very last allowed frame, which must count as reached, and a goal missed. The opening comment should list the exit codes, since scripts will rely on them.

@@ -1,5 +1,7 @@
 // The start: does the engine's part of loading the battle scene and runs the frame loop.
-// Usage: dotnet run --project host -- <save folder> [frames]
+// Usage: dotnet run --project host -- <save folder> [frames] [kills]
+// With [kills] the run ends as soon as that many enemies are killed, and [frames] is only the ceiling.
+// Exit code: 0 for a clean run, 1 for exceptions in scripts, 2 for a usage error, 3 when [kills] was not reached.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,12 +13,19 @@
     {
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: dotnet run --project host -- <save folder> [frames]");
+            Console.Error.WriteLine("usage: dotnet run --project host -- <save folder> [frames] [kills]");
             return 2;
         }
         string folder = Path.GetFullPath(args[0]);
         Directory.CreateDirectory(folder);
         int frames = args.Length > 1 ? int.Parse(args[1]) : 300;
+        // 0 stands for no goal: the run then goes by frames alone.
+        int killGoal = args.Length > 2 ? int.Parse(args[2]) : 0;
+        if (args.Length > 2 && killGoal < 1)
+        {
+            Console.Error.WriteLine("[kills] must be 1 or more");
+            return 2;
+        }
 
         Application.persistentDataPath = folder;
         Debug.Log($"[host] save folder {folder}: {(Directory.GetFiles(folder, "*.sav").Length > 0 ? "a save is there" : "no save yet")}");
@@ -24,7 +33,7 @@
         EngineLoop.RunRuntimeInitializeMethods(typeof(GameInitializer).Assembly);
         BattleScene.Build();
         int ran = 0;
-        while (ran < frames && EngineLoop.Run(1) == 1)
+        while (ran < frames && (killGoal == 0 || ScenePlayerData.killEnemyNum < killGoal) && EngineLoop.Run(1) == 1)
         {
             ran++;
             // The first battle's guide waits on its opening dialogue (Fungus block "Chat1"), which is authored content
@@ -41,7 +50,13 @@
         Debug.Log($"[host] player's weapon attack: {string.Join(", ", attacks)}");
         Debug.Log($"[host] enemies: {ScenePlayerData.enemies.Count} on the field, {ScenePlayerData.killEnemyNum} killed");
         Debug.Log($"[host] hero: HP {PlayerManager.Instance.CharacterStats.CurrentHp:0.#}/{PlayerManager.Instance.CharacterStats.Hp:0.#}, level {ScenePlayerData.level}; picked up {ScenePlayerData.goinNum} gold, {ScenePlayerData.totalExp:0.#} exp");
+        bool goalMissed = killGoal > 0 && ScenePlayerData.killEnemyNum < killGoal;
+        if (killGoal > 0)
+            Debug.Log($"[host] goal of {killGoal} kill(s): {(goalMissed ? "not reached" : "reached")}");
         Debug.Log($"[host] ran {ran} frames; {EngineLoop.Exceptions.Count} exception(s) in scripts");
-        return EngineLoop.Exceptions.Count == 0 ? 0 : 1;
+        // Exceptions come first: they may be why the goal was missed.
+        if (EngineLoop.Exceptions.Count > 0)
+            return 1;
+        return goalMissed ? 3 : 0;
     }
 }
